Adding the footer to an HTML mail can be thrown off by text the recipient never reads. If the signature or an opt-out phrase occurs only in style, script or title content, in commented-out markup, or in an attribute value containing a ">", the mail is treated as already carrying it and goes out without it. And when a comment after the real end of the body mentions a closing body tag, the footer lands inside that comment. Only readable text should count as existing, and the footer must stay visible. Plain-text mails must not change.

Append has to answer two questions about an HTML body: does it already contain the signature or an opt-out phrase, and where does the footer go. Both are answered from the raw markup, with very little idea of which parts a reader sees. The first uses StripHtml, which replaces everything matching a less-than sign up to the next greater-than sign with a space, and then Normalize. The second is a plain LastIndexOf for the closing body tag on the original string.

The stripping step removes tags but not the content of elements that are never displayed. Take a body of `<title>営業部からのお知らせ</title><p>本文</p>` with the signature 営業部. StripHtml removes the four tags, Normalize removes the spaces, and plainBody becomes 営業部からのお知らせ本文. The signature is found in there, so it counts as present and is left off, although the recipient only reads 本文. Rules in a style element and strings in a script leak through in the same way.

Comments are subtler. A simple comment without any greater-than sign inside happens to be swallowed whole by the tag pattern. Once it wraps markup, it is not: for `<!-- <a>配信停止はこちら</a> --><p>本文</p>` the first match ends at the opening anchor, so 配信停止はこちら survives as if it were body text. A template with an old unsubscribe link commented out therefore suppresses the very note it no longer shows. Attribute values have the same flaw on a smaller scale: in `<img alt="A > 配信停止">` the match stops at the sign inside the quotes and 配信停止 is left behind.

The insertion point suffers from the same blindness. With `<p>本文</p></body><!-- </body> -->`, LastIndexOf returns 21, the occurrence inside the comment, rather than 9, the real one. The paragraphs are then inserted into the comment. This is arguably worse than a skipped footer, because the string does contain the text while the reader gets nothing.

Since both symptoms share one cause, I want one step that both answers depend on. I blank out the parts that are never shown, replacing every match with the same number of spaces. Keeping the length is the important property: a position found in the blanked string is valid in the original, so I can search the former and still insert into the latter. Simply deleting those parts would serve the presence check but would need offset bookkeeping for the insertion. The mail itself keeps its comments and styles, because the blanked copy is used only for looking.

For the title example the new lines turn the whole title element into spaces, plainBody becomes 本文, and the signature is no longer mistaken for present. For the comment example the sixteen characters of the trailing comment become spaces, LastIndexOf gives 9, and the footer lands directly before the real closing tag. Blanking also cannot split a phrase that used to match, because Normalize drops whitespace anyway: 配信 and 停止 separated only by a comment still join up.

The pattern covers comments and the style, script and title elements, case-insensitively and across line breaks. I considered blanking the entire head, but stray text in a badly formed head can end up displayed, and the three named elements are what normally carries text there. A lookahead after the element name keeps a custom element such as title-bar from being taken for a title. An element or comment that is never closed does not match, so it falls back to tag stripping as it is done today rather than wiping out the rest of the mail.

Conditional comments deserve a thought. In the form that opens with `<!--[if !mso]><!-->`, the lazy match ends at that first terminator, so the content meant for ordinary clients stays readable and still counts. Content inside a full `<!--[if mso]>` block is treated as not shown. Outlook may display it, so an opt-out text placed only there leads to a second one in Outlook. I accept that, because most recipients would otherwise see none.

For attributes, the tag pattern first tries to step over quoted values as units and only then falls back to the present pattern. The fallback matters for sloppy markup: a tag with a single unbalanced quote and no later one is still stripped up to its first greater-than sign. Using a full HTML parser would be more exact, but it would bring in a dependency for what is a heuristic check, and the regular expression class is already what this code relies on.

Callers do not have to change. Append keeps its signature, and both the individual send screen and EmailSendService hand it the body, the HTML flag and the loaded settings. The test mail from SmtpSetupService passes false for HTML, and that path neither blanks nor strips anything, so plain text is compared as before. What callers can notice is that some HTML mails now receive a footer they used to miss, or receive it in a different position. The comments describing the check and the insertion point need to say this too.

Tests should pin a signature found only in a title, an opt-out phrase only in a style block, one inside commented-out markup, and one behind a greater-than sign in an alt value, each expecting the footer to be added. Another should assert the exact output for the trailing comment case. I would also keep a case where the phrase is in a visible paragraph and the body comes back unchanged, and one applying Append twice to an HTML body with the second call adding nothing. The existing case with an upper-case closing tag should keep passing, as the search still ignores letter case.

@@ -1,8 +1,9 @@
 /*
  * Builds the footer for outgoing mail. Settings are read from a settings store, and Append adds a
  * signature and an opt-out note unless matching text is already in the body. The check compares
- * HTML-decoded text with all whitespace removed. The footer is added as plain paragraphs or as
- * encoded HTML paragraphs.
+ * HTML-decoded text with all whitespace removed. In an HTML body only text the recipient can read
+ * counts as existing text, and the footer is never placed inside a part that is not displayed.
+ * The footer is added as plain paragraphs or as encoded HTML paragraphs.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,13 +44,13 @@
 public static class EmailFooterComposer
 {
     /// <summary>
-    /// The note contains one of the OptOutPhrases, so a body that already carries it is not given
-    /// it twice.
+    /// The note contains one of the OptOutPhrases, so a body that already shows it to the reader is
+    /// not given it twice.
     /// </summary>
     public const string OptOutNote = "※今後このようなご案内が不要な場合は、お手数ですがこのメールにご返信ください。";
 
     /// <summary>
-    /// 既に配信停止案内・署名相当の文言が含まれているかを見て重複付加を避けながら、
+    /// 受信者に見える本文に配信停止案内・署名相当の文言が既に含まれているかを見て重複付加を避けながら、
     /// 設定に従って署名または配信停止案内を末尾に付加した新しい本文を返します。
     /// </summary>
     /// <param name="body">元のメール本文。</param>
@@ -58,9 +59,12 @@
     public static string Append(string body, bool isHtml, EmailFooterSettings settings)
     {
         var blocks = new List<string>();
-        // For HTML bodies, tags are replaced by spaces and entities are decoded before comparing,
-        // so markup never hides an existing signature.
-        var plainBody = Normalize(isHtml ? StripHtml(body) : body);
+        // For HTML bodies, parts that are never displayed are blanked out first. Positions in the
+        // blanked text are the same as in the body, so it also serves to find the insertion point.
+        var visibleBody = isHtml ? BlankUndisplayedParts(body) : body;
+        // Tags are then replaced by spaces and entities are decoded before comparing, so markup
+        // never hides an existing signature and undisplayed text never passes for one.
+        var plainBody = Normalize(isHtml ? StripHtml(visibleBody) : visibleBody);
 
         // Line endings are unified, and surrounding newlines, spaces and ideographic spaces are
         // trimmed. A signature that is blank after this is never added.
@@ -89,8 +93,9 @@
         var htmlBlocks = string.Concat(blocks.Select(
             p => "<p>" + WebUtility.HtmlEncode(p).Replace("\n", "<br>") + "</p>"));
         // The last </body> tag, in any letter case, is the insertion point; without one the blocks
-        // go at the very end.
-        var bodyEnd = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        // go at the very end. A tag that is only mentioned in a comment or script does not count,
+        // otherwise the footer would end up where nobody can read it.
+        var bodyEnd = visibleBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
         return bodyEnd >= 0
             ? body.Insert(bodyEnd, htmlBlocks)
             : body + htmlBlocks;
@@ -100,7 +105,30 @@
         Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", string.Empty);
 
     private static string StripHtml(string html) =>
-        Regex.Replace(html, "<[^>]*>", " ");
+        HtmlTag.Replace(html, " ");
+
+    /// <summary>
+    /// 画面に表示されない部分（コメント、style・script・title 要素）を同じ長さの空白に置き換えます。
+    /// 長さを保つため、結果の文字位置は元の HTML の文字位置と一致します。
+    /// </summary>
+    private static string BlankUndisplayedParts(string html) =>
+        UndisplayedHtml.Replace(html, m => new string(' ', m.Length));
+
+    /// <summary>
+    /// Comments and elements whose content is never shown in the message. The lookahead keeps
+    /// longer element names that merely start the same way out. A part that is never closed does
+    /// not match, so it cannot swallow the rest of the body.
+    /// </summary>
+    private static readonly Regex UndisplayedHtml = new(
+        @"<!--.*?-->|<(style|script|title)(?=[\s/>])[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// A single tag. Quoted attribute values are stepped over as a whole, because they may contain
+    /// a "&gt;"; the second alternative still handles tags with unbalanced quotes.
+    /// </summary>
+    private static readonly Regex HtmlTag = new(
+        @"<(?:""[^""]*""|'[^']*'|[^'"">])*>|<[^>]*>");
 
     private static readonly string[] OptOutPhrases =
     {
